Bolster currently lasts for the whole fight at full strength. Once applied, every non-attack card grants the same armor until something else sets the amount to exactly zero, and nothing in the effect itself ever does that. Designers have no way to make a weaker, self-expiring bolster that fades as it is used.

We want an opt-in setting on the effect that reduces the bolster amount by one each time it triggers, so the effect runs out on its own. The tooltip should say when bolster weakens. Existing bolsters must behave exactly as they do now.

Right now `BolsterManager` does three things with `bolsterAmount`. It passes it to `Damager.PlayerArmor` or `Damager.EnemyArmor` when the affected side plays a card whose `isAttack` is false. It writes it into the EffectBox's `rounds` and description. It calls `EndEffect` when the amount is exactly zero. The manager never changes the amount itself. So once it is positive, the effect repeats at the same strength on every qualifying card, and it only ends if some other system zeroes the stat. The `rounds` counter shows the amount, but that number never counts down, so the player gets no sense that the effect is running out.

The missing piece is a decaying variant. A bolster of 3 should give 3, then 2, then 1 armor and then disappear. Because the amount already serves as both armor value and counter, stepping it down after each trigger is enough. The existing zero check in `UpdateEffect` then ends the effect with no further work. That is why I tie the option to the amount and not to a separate trigger counter. A second counter would have to be shown somewhere and kept in step with `rounds`. Reusing `bolsterAmount` keeps one number meaning one thing.

I make the option a public bool, `decayOnTrigger`, that defaults to false. I considered a parameter on `SetEffect`. But `SetEffect(bool)` is probably the `IstatusEffect` contract, and the fight prefabs build bolster through a generic `Status("Bolster", typeof(BolsterManager))` entry, so changing that signature would break more than this class. A serialized public field can be switched on from the inspector or set by whoever spawns the effect. Since the component is probably added from code, a false default means existing bolsters keep today's behaviour with no extra changes elsewhere.

The decay goes inside the same `if` that grants the armor, after the `Damager` call. It therefore runs only when bolster actually triggers: the side is the affected one and the card is not an attack. Armor is granted at the current strength first and then reduced. The `UpdateEffect()` call that follows the `if` already runs on every card. It refreshes `rounds` and the text with the new value and ends the effect once that value reaches zero. So the comment about refreshing on every card stays accurate.

Negative amounts need care. The existing comment says only exactly zero ends the effect and a negative amount keeps it active. If decay only subtracted, a negative bolster with decay on would move further from zero every card and never end. So the step goes toward zero: subtract one when the amount is above zero, add one when it is below, and do nothing at zero. I write these as plain `-= 1` and `+= 1` on the stat inline for player and enemy, not in a helper with a typed parameter. `bolsterAmount` is probably an int, but this form works either way. I adjust the comment in `UpdateEffect` so it says a negative amount stays active until decay brings it back to zero.

The tooltip should tell the player which kind of bolster they face. Both branches of `UpdateEffect` build the same sentence around the amount, so I move that sentence into a small private `BuildDescription(string amountText)` placed just above `UpdateEffect`. Each branch passes `bolsterAmount.ToString()` as it does today. With decay off the helper returns exactly the current text, "Bolster: When a defense card is played <b>gain</b> 3 defense". With decay on it appends ", then bolster weakens by 1". The class header comment also changes, because "persists across cards" is no longer the whole story.

Example: the player has `bolsterAmount` 3 and plays three non-attack cards. Today each card calls `PlayerArmor(3)`, `rounds` stays 3, the effect remains, and a fourth card gives 3 again. With `decayOnTrigger` true, the cards give 3, 2 and 1 armor, `rounds` reads 2, 1 and then 0, and on the third card `UpdateEffect` sees zero and calls `EndEffect`, for 6 armor in total. For an enemy at -2 with decay on, the first enemy non-attack card calls `EnemyArmor(-2)` and moves the amount to -1. The next calls `EnemyArmor(-1)` and moves it to 0, which ends the effect. Attack cards leave the amount untouched in both modes.

One edge remains. If a spawner sets `decayOnTrigger` after `SetEffect`, the initial description lacks the decay note until the next card refreshes it. That is cosmetic, and anyone who wants the note from the start can set the field first. The stat stays the source of truth, so if another system adds to the amount mid-fight, decay simply continues from the new value.

Tests should cover several cases. With decay off, armor and amount must stay constant across several non-attack cards. With decay on, the armor sequence must be 3, 2, 1 followed by the effect object's destruction. A negative amount with decay on must climb to zero and end. Attack cards must never change the amount. The description must carry the suffix only when decay is enabled.

@@ -2,13 +2,16 @@
  * Gives armor to the affected side whenever that side plays a card that is not an attack. The
  * bolsterAmount on the player's stats or on the current enemy is both the armor gained and the
  * count shown in the EffectBox. The effect persists across cards and ends only when that amount is
- * exactly zero.
+ * exactly zero. With decayOnTrigger set, each trigger moves the amount one step toward zero after
+ * the armor is granted, so the effect wears off on its own.
  */
 using UnityEngine;
 
 public class BolsterManager : MonoBehaviour,IstatusEffect
 {
     public bool playerAffected;
+    // Off by default so existing bolsters keep their full strength until cleared elsewhere.
+    public bool decayOnTrigger;
     public void SetEffect(bool playerAffec)
     {
         playerAffected = playerAffec;
@@ -22,6 +25,18 @@
         {
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
             Damager.PlayerArmor(PlayerManager.instance.playerStats.bolsterAmount);
+            if (decayOnTrigger)
+            {
+                // Step one toward zero so a negative amount wears off as well.
+                if (PlayerManager.instance.playerStats.bolsterAmount > 0)
+                {
+                    PlayerManager.instance.playerStats.bolsterAmount -= 1;
+                }
+                else if (PlayerManager.instance.playerStats.bolsterAmount < 0)
+                {
+                    PlayerManager.instance.playerStats.bolsterAmount += 1;
+                }
+            }
         }
         // Refreshes on every card, not only when bolster triggers, so a change to bolsterAmount
         // made elsewhere shows after the next card played.
@@ -34,8 +49,30 @@
         {
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
             Damager.EnemyArmor(GameManager.instance.currentEnemy.bolsterAmount);
+            if (decayOnTrigger)
+            {
+                if (GameManager.instance.currentEnemy.bolsterAmount > 0)
+                {
+                    GameManager.instance.currentEnemy.bolsterAmount -= 1;
+                }
+                else if (GameManager.instance.currentEnemy.bolsterAmount < 0)
+                {
+                    GameManager.instance.currentEnemy.bolsterAmount += 1;
+                }
+            }
         }
         UpdateEffect();
+    }
+
+    // Builds the EffectBox text for the given amount, noting the decay when it is enabled.
+    private string BuildDescription(string amountText)
+    {
+        string description = "Bolster: When a defense card is played <b>gain</b> " + amountText + " defense";
+        if (decayOnTrigger)
+        {
+            description += ", then bolster weakens by 1";
+        }
+        return description;
     }
 
     public void UpdateEffect()
@@ -43,8 +80,9 @@
         if (playerAffected)
         {
             gameObject.GetComponent<EffectBox>().rounds = PlayerManager.instance.playerStats.bolsterAmount;
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "Bolster: When a defense card is played <b>gain</b> " + PlayerManager.instance.playerStats.bolsterAmount.ToString() + " defense";
-            // Only exactly zero ends the effect; a negative amount keeps it active.
+            gameObject.GetComponent<EffectBox>().effectDescription.text = BuildDescription(PlayerManager.instance.playerStats.bolsterAmount.ToString());
+            // Only exactly zero ends the effect; a negative amount keeps it active until
+            // decay, if enabled, brings it back to zero.
             if (PlayerManager.instance.playerStats.bolsterAmount == 0)
             {
                 EndEffect();
@@ -53,7 +91,7 @@
         else
         {
             gameObject.GetComponent<EffectBox>().rounds = GameManager.instance.currentEnemy.bolsterAmount;
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "Bolster: When a defense card is played <b>gain</b> " + GameManager.instance.currentEnemy.bolsterAmount.ToString() + " defense";
+            gameObject.GetComponent<EffectBox>().effectDescription.text = BuildDescription(GameManager.instance.currentEnemy.bolsterAmount.ToString());
             if (GameManager.instance.currentEnemy.bolsterAmount == 0)
             {
                 EndEffect();
